The dominator tree class offers StrictlyDominates and DominatesImmediately, but neither gives a usable answer. StrictlyDominates says false for every pair of blocks, even when the entry plainly dominates the other one, and DominatesImmediately says true for every pair, even for blocks on separate branches. Both should answer according to the dominator tree that the constructor already computes. Blocks that do not hang under the entry in that tree should be dominated only by themselves. Queries should stay cheap on large graphs, and dominance frontiers must come out as they do today.

The two public queries both rest on _dom, a dictionary from each node to the set of its dominators. The constructor puts an empty set under every node and no later pass adds anything to it. The data the queries need is therefore never there, although the passes around it work out the very information that is missing. The queries compile, return quickly and look finished, which makes the wrong answers easy to trust.

The effect on StrictlyDominates is direct. It asks that d and n differ and that Dominates holds. Dominates returns true for equal nodes and otherwise looks for d in _dom[n]. With an empty set, the second half only succeeds when the two nodes are the same, which is exactly the case the first half rules out. The method is constantly false for any two graph nodes.

DominatesImmediately fails in the opposite direction. It lists the strict dominators of n, returns false if d strictly dominates one of them, and returns true when the loop ends. The list is always empty, so the loop body never runs and the answer is always true. That includes asking whether a block immediately dominates itself, and whether some ordinary block immediately dominates the entry.

Take a diamond where A branches to B and C and both join in D, with A as the entry. A is the immediate dominator of the other three. Today StrictlyDominates(A, D) gives false, although every path to D goes through A. DominatesImmediately(B, D) gives true, although D can be reached through C without touching B. Both answers are the reverse of the truth.

The obvious repair is to fill _dom by walking up from each node. I don't want that for two reasons. The first is size: in a straight chain of 1000 blocks, the strict dominators alone come to 499,500 set entries. The dominator tree holds the same facts in one edge per node, so storing every ancestor set beside it is wasteful.

The second reason is that filling the sets does not repair DominatesImmediately. In the diamond, the strict dominators of D would be just A. B does not strictly dominate A, so the loop would still finish and return true for B and D. The method never checks that d dominates n at all. Its logic has to change as well as its data.

What I prefer is to number the dominator tree once. A walk from the entry gives each node an enter number in preorder and a last number, the highest one handed out inside its subtree. One node dominates another exactly when the other's enter number falls within its interval. That costs two integers per node and makes each query a pair of comparisons, however deep the tree is. Climbing parent links on each query would need no extra storage, but it costs time proportional to depth, and chains are where depth grows.

For the diamond, assuming the children of A come in the order B, C, D, A gets the interval 0 to 3, B gets 1 to 1, C gets 2 to 2 and D gets 3 to 3. StrictlyDominates(A, D) now checks that 3 lies between 0 and 3 and gives true. StrictlyDominates(B, D) checks 3 against 1 to 1 and gives false. A different child order changes the numbers but not the answers, because a subtree always occupies a contiguous run.

DominatesImmediately becomes a question about the parent edge: _predecessors[n] must contain d. In a chain A to B to C, the parent of C is B, so B and C give true while A and C give false; today both give true. I also require StrictlyDominates to hold, so that the two public methods can never disagree about a pair. A block is then never its own immediate dominator, and nothing immediately dominates the entry.

Blocks that the walk never reaches need care, because they get no real number. They keep a marker interval of -1 to -2, which is empty on purpose. A marker of -1 to -1 would let any two such blocks appear to dominate each other, since -1 lies between -1 and -1. With the empty interval, an unnumbered block neither contains another block nor falls inside a real interval, as those start at 0. It is still dominated by itself through the equality test at the top of Dominates.

Nodes from outside the graph should behave as they do now. Indexing _dom[n] throws KeyNotFoundException for an unknown n, and indexing _treeInterval[n] does the same. An unknown d simply isn't found in the set today, so I look up its interval with TryGetValue and return false when there is none. In DominatesImmediately, reading _predecessors[n] first keeps the exception for an unknown n, even when d is that same node.

The numbering has to run after BuildTree, because it reads _successors, and it fits before the frontier pass. It only reads the tree edges and writes only its own dictionary, so it cannot influence the frontiers. The code that builds this tree and then takes GetDominanceFrontier from it keeps getting the same result. The walk uses an explicit stack, since a long chain of blocks gives an equally deep tree and recursion could run out of stack. It needs no visited set, because each node has at most one parent in the tree and the entry has none.

With the intervals in place, StrictDominators has no role left. It is private, its one use is the loop in DominatesImmediately, and it filters the sets that go away, so it goes together with _dom. The description at the top of the file lists the passes in order, so it needs to mention the numbering. The public signatures stay as they are; only the answers change. Any code elsewhere that has quietly come to rely on the constant results would notice, and that is still worth checking.

Tests should pin the diamond and the chain for both methods, with true and false cases for each. A loop is worth adding: with entry A, B to C and C back to B, B must strictly dominate C while C must not dominate B. A graph with two unreachable blocks should show that neither dominates the other and that the entry dominates neither, given nodes with no earlier dominator recorded on them. Finally, a query with the same block on both sides should be false for both public methods.

@@ -3,8 +3,9 @@
  * simple linking with path compression, then the dominator tree and each block's dominance
  * frontier. All work runs in the constructor in a fixed order: ComputeDominators numbers nodes
  * depth-first from the entry and writes CfgNode.ImmediateDominator; BuildTree turns those into
- * tree edges and ChildBlocks; CalculateDominanceFrontiers walks that tree bottom-up. Results go
- * onto the CfgNode objects and into per-node dictionaries that the public getters read.
+ * tree edges and ChildBlocks; NumberTree gives every node of that tree an interval that answers
+ * dominance queries; CalculateDominanceFrontiers walks the tree bottom-up. Results go onto the
+ * CfgNode objects and into per-node dictionaries that the public getters and queries read.
  */
 using PeltaRo.Logging;
 using PeltaRo.Model;
@@ -20,7 +21,17 @@
     internal sealed class LTDominanceTree
     {
         private readonly CfgDirectedGraph _cfg;
-        private readonly Dictionary<CfgNode, HashSet<CfgNode>> _dom;
+        /// <summary>
+        /// Marks a node that is not in the entry's dominator tree. The interval is empty (last is
+        /// below enter), so such a node contains no other node, not even another unnumbered one.
+        /// </summary>
+        private static readonly (int enter, int last) Unnumbered = (-1, -2);
+        /// <summary>
+        /// Dominator tree intervals filled by NumberTree: enter is the node's preorder number in
+        /// the tree and last the highest number in its subtree. A node dominates exactly the nodes
+        /// whose enter lies within its interval.
+        /// </summary>
+        private readonly Dictionary<CfgNode, (int enter, int last)> _treeInterval;
         private readonly Dictionary<CfgNode, HashSet<CfgNode>> _dominanceFrontier;
         /// <summary>
         /// Dominator tree edges filled by BuildTree: _successors maps a node to the nodes it
@@ -80,14 +91,14 @@
         public LTDominanceTree(CfgDirectedGraph cfg) 
         {
             _cfg = cfg;
-            _dom = new Dictionary<CfgNode, HashSet<CfgNode>>();
+            _treeInterval = new Dictionary<CfgNode, (int enter, int last)>();
             _dominanceFrontier = new Dictionary<CfgNode, HashSet<CfgNode>>();
             _successors = new Dictionary<CfgNode, HashSet<CfgNode>>();
             _predecessors = new Dictionary<CfgNode, HashSet<CfgNode>>();
 
             foreach (var node in cfg.GetNodes())
             {
-                _dom[node] = [];
+                _treeInterval[node] = Unnumbered;
                 _dominanceFrontier[node] = [];
                 _successors[node] = [];
                 _predecessors[node] = [];
@@ -96,6 +107,8 @@
             LogManager.Instance.Log(new Message(Severity.Debug, "SSA_Graph_Construction_Dominator", null));
             ComputeDominators();
             BuildTree();
+            // Reads the finished tree edges and writes only the intervals.
+            NumberTree();
 
             LogManager.Instance.Log(new Message(Severity.Debug, "SSA_Graph_Construction_DominanceFrontier", null));
             CalculateDominanceFrontiers();
@@ -384,6 +397,41 @@
             LogManager.Instance.Log(new Message(Severity.Debug, "SSA_Graph_Construction_Tree_Elapsed", new string[] { $"{sw.ElapsedMilliseconds}" }));
         }
 
+        /// <summary>
+        /// Walks the dominator tree from the entry and stores the interval of every node reached.
+        /// In a chain A→B→C the intervals are A 0..2, B 1..2 and C 2..2. Nodes that do not hang
+        /// under the entry stay Unnumbered.
+        /// </summary>
+        private void NumberTree()
+        {
+            var entry = _cfg.GetEntry();
+            var next = 0;
+
+            // The stack is explicit because a long chain of blocks gives an equally deep tree. No
+            // visited set is needed: a node has at most one tree parent and the entry has none, so
+            // each node is pushed at most once.
+            var stack = new Stack<(CfgNode node, int enter, IEnumerator<CfgNode> children)>();
+            stack.Push((entry, next++, _successors[entry].GetEnumerator()));
+
+            while (stack.Count > 0)
+            {
+                var (node, enter, children) = stack.Peek();
+
+                if (children.MoveNext())
+                {
+                    var child = children.Current;
+                    stack.Push((child, next++, _successors[child].GetEnumerator()));
+                }
+                else
+                {
+                    // The whole subtree is numbered now, so the last number handed out closes the
+                    // interval.
+                    stack.Pop();
+                    _treeInterval[node] = (enter, next - 1);
+                }
+            }
+        }
+
         public CfgNode GetImmediateDominator(CfgNode n)
         {
             // Reads the tree edge set by BuildTree. The entry, and any node left without a
@@ -401,25 +449,20 @@
 
         }
 
+        /// <summary>
+        /// True only if d is the parent of n in the dominator tree. No node immediately dominates
+        /// itself, and nothing immediately dominates the entry.
+        /// </summary>
         public bool DominatesImmediately(CfgNode d, CfgNode n)
         {
-
-            // Returns false as soon as d strictly dominates some strict dominator of n, otherwise
-            // true; both checks read the sets in _dom.
-            List<CfgNode> strictDominators = StrictDominators(n).ToList();
-
-            foreach (var node in strictDominators)
-            {
-
-                if (StrictlyDominates(d, node))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
+            // The second check leaves out tree edges that do not hang under the entry, so this
+            // never contradicts StrictlyDominates.
+            return _predecessors[n].Contains(d) && StrictlyDominates(d, n);
+        }
+
+        /// <summary>
+        /// True if d and n differ and d is an ancestor of n in the entry's dominator tree.
+        /// </summary>
         public bool StrictlyDominates(CfgNode d, CfgNode n)
         {
             return !d.Equals(n) && Dominates(d, n);
@@ -427,18 +470,20 @@
 
         private bool Dominates(CfgNode d, CfgNode n)
         {
+            // Holds for every node, including those outside the entry's dominator tree.
             if (d == n)
             {
                 return true;
             }
 
-            return _dom[n].Contains(d);
-        }
-
-        private IEnumerable<CfgNode> StrictDominators(CfgNode n)
-        {
-            return _dom[n].Where(x => !x.Equals(n));
-        }
+            var enter = _treeInterval[n].enter;
+
+            // A node d from outside the graph has no interval and dominates nothing in it.
+            return _treeInterval.TryGetValue(d, out var interval)
+                && interval.enter <= enter
+                && enter <= interval.last;
+        }
+
         private void CalculateDominanceFrontiers()
         {
             // Starts at the entry, so frontiers are computed only for nodes in the entry's
